The progress dialog can fail when the processing reports a percentage outside 0 to 100. Setting the bar's value then throws on the UI thread, after the label has already shown the bad number. Out-of-range reports should be clamped so the label and bar always agree. The label should also read 0% from the start instead of its designer placeholder text.

Today `BackgroundProgressChanged` copies `e.ProgressPercentage` straight into two places. First it writes `label2.Text`, then `progressBar1.Value`. Its own comment warns that the value must stay within the bar's default range or setting `Value` throws. `BackgroundWorker.ReportProgress` does not check the number it is given. So nothing between the document handler and this handler enforces the range. The handler runs on the UI thread inside a Word add-in. An `ArgumentOutOfRangeException` there is not seen by `RunWorkerCompleted` and does not reach the dialog's error branch. It is an unhandled exception in the host's message loop, while the worker keeps going.

A rounding step that yields 101 shows the problem clearly. So does a "not started" value of -1. With 101 the label already says "101%" when the `Value` assignment throws, so the two indicators disagree even if the host swallows the exception. With the new code, 101 shows "100%" and a full bar, and -1 shows "0%" and an empty bar.

The second weakness is at start-up. `InitializeComponent` leaves `label2.Text` as "label2", and nothing changes it until the first progress report arrives. `DocumentProcessing` probably does real work before it reports anything. So the user can see the word "label2" next to the bar for that whole time. `ProgressForm_Shown` already sets the status line before starting the worker. It is the natural place to also put the percentage display into a known state.

I'll move the display logic into a small private method that clamps the value to `progressBar1.Minimum` and `progressBar1.Maximum`. It then writes the clamped number to both the label and the bar. `BackgroundProgressChanged` will call it with the reported percentage, and `ProgressForm_Shown` will call it with the bar's minimum before `RunWorkerAsync`. Using the bar's own bounds rather than literal 0 and 100 keeps the method correct if someone changes the range in the designer code.

I'm not wrapping the assignment in a try/catch. That would hide the value instead of showing the nearest sensible one, and the label would still disagree with the bar. I'm also not changing the document handler. Whatever it reports, this form is the component that knows the bar's limits.

The clamp is inclusive: exactly 0 and exactly 100 pass through unchanged. Only values below `Minimum` or above `Maximum` are replaced. The method is called only on the UI thread: from the Shown event and from `ProgressChanged`, which `BackgroundWorker` raises on the thread that started it. So it needs no `Invoke`, unlike `SetText`. The handler's summary comment no longer holds once the throw cannot happen, so it gets rewritten. Tests should pin down three things: a report of 150 leaves the label at "100%" and the bar at its maximum, a report of -5 gives "0%", and the label reads "0%" right after the form is shown.

@@ -95,14 +95,33 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. The percentage must stay within the bar's default 0 to 100, or
-        /// setting Value throws.
+        /// Runs on the UI thread. The reported percentage is handed to ShowProgress, which keeps
+        /// it inside the bar's range.
         /// </summary>
         private void BackgroundProgressChanged(object sender,
                 ProgressChangedEventArgs e)
         {
-            label2.Text = e.ProgressPercentage + "%";
-            progressBar1.Value = e.ProgressPercentage;
+            ShowProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Shows the percentage in the label and the bar. Values outside the bar's range are
+        /// clamped to Minimum or Maximum, because setting Value out of range throws and the
+        /// label would otherwise disagree with the bar.
+        /// </summary>
+        private void ShowProgress(int percentage)
+        {
+            if (percentage < progressBar1.Minimum)
+            {
+                percentage = progressBar1.Minimum;
+            }
+            else if (percentage > progressBar1.Maximum)
+            {
+                percentage = progressBar1.Maximum;
+            }
+
+            label2.Text = percentage + "%";
+            progressBar1.Value = percentage;
         }
 
         /// <summary>
@@ -173,6 +192,8 @@
         {
             // Applying localization to controls on progress form.
             SetText(Strings.PPDlg_OnShow);
+            // Replace the designer placeholder so the label shows a real value before the first report.
+            ShowProgress(progressBar1.Minimum);
             button1.DialogResult = DialogResult.None;
             _backgroundWorker.RunWorkerAsync();
         }
